Enemy status effects trample each other. Poisoning a frozen enemy turns it green and hides the ice effect, and when the poison wears off it turns white while it is still frozen. When a stun ends, it resets the tint to white even though a poison is still running. Any new effect also removes the one already showing.

Each ailment should keep its own visual and its own timing. Ending one must not disturb the others, and the tint should always match what is actually active. An Ice freeze should also last only as long as the ice, even when a later stun runs longer.

Right now all three ailments share two pieces of state: the single `eff` object and the skeleton colour. `ShowEff` destroys whatever `eff` holds before spawning the new prefab, so applying any status erases the visual of the previous one. `SetColor` is called with a fixed colour by whoever acts last. `Ice` sets (0.5, 0.8, 1), `Poison` sets (0, 0.8, 0), and both `EndStun` and the last branch of `PoisonRun` force (1, 1, 1). Nothing checks whether another ailment is still running, so the enemy's look often contradicts its state.

Two examples with the present lines. First, Ice at t=0 and Poison at t=1. Ice makes `stunTime` 5, freezes the animation and tints blue. At t=1, Poison replaces the ice effect with the poison effect and paints the enemy green. The sixth tick at about t=4 paints it white, yet `stunTime` still runs until t=5, so the enemy stands frozen, white and with no effect above it for a second. Second, Poison at t=0, Sock at t=0.2 and a second dose at t=2. The second dose resets `countPoison` to 6, so ticks run until about t=5. The Sock stun ends at t=3.2, and `EndStun` calls `SetColor(1, 1, 1)` while two more seconds of poison are still ticking.

There is also a timing coupling. The freeze is not its own state. It is `timeScale = 0` laid over the stun, and it is only undone in `EndStun` or `Die`. If Ice lands at t=0 and Sock at t=4, `stunTime` becomes max(1, 3) = 3, so the enemy stays frozen and blue until t=7. The Sock effect has replaced the ice effect, so for those extra two seconds it looks shocked but animates as frozen. The Ice duration of 5 is effectively extended by an unrelated stun.

I want each status to own its visual and timing, with the colour derived from the active set instead of pushed by whoever calls last. I keep one effect object per status in an array indexed by three small constants: stun, ice and poison. `ShowEff` takes the slot and only clears that slot, so reapplying Sock replaces an older Sock effect but leaves a running ice or poison effect alone. A `ClearEff(slot)` helper does the destroy-and-null. It is used by `ShowEff`, by each status when it ends, and by `Die`, which clears every slot where it used to destroy the single `eff`.

For the colour I add a `RefreshColor` that looks at what is active. It uses the freeze tint when `freezeTime > 0`, otherwise green when `countPoison > 0`, otherwise white. Freeze wins over poison because the frozen enemy is the one that behaves differently: it stops animating, and the blue is what tells the player why. The poison keeps its own effect visible and the green comes back on its own when the enemy thaws. I considered blending the two colours, but a mixed teal is harder to read than either tint alone and says nothing the two effect prefabs don't already say. Every place that used to call `SetColor` for a status, except `EndStun`, now calls `RefreshColor`. `SetColor` itself stays as the low-level setter.

The freeze gets its own `freezeTime`. `Ice` still calls `Stun(5)`, so it stops attacks and flinches exactly as before, and it also raises `freezeTime` to at least 5 with `Mathf.Max`. A second Ice never shortens a running freeze, in the same way the stun already works. `Update` ticks `freezeTime` before the stun block. When the freeze runs out it calls `EndFreeze`, which restores `timeScale` to 1, clears the ice slot and refreshes the colour. Because Ice always raises `stunTime` to at least 5 whenever it raises `freezeTime` to 5, and both timers tick by the same `Time.deltaTime` every live frame, `freezeTime` never exceeds `stunTime`. A freeze therefore always ends inside its own stun, never after it. That is why the freeze tick can sit in front of the stun block without adding a second early return.

`Stun` shrinks to the shared part. It checks `isDie`, cancels `isAttack` and `isHurt`, switches to idle and extends `stunTime`, and it now takes only the duration. The effect is shown by the caller in its own slot. `Sock` shows its effect in the stun slot for the remaining `stunTime`, which keeps the old rule that the stun effect stays up for the whole remaining stun. `Ice` shows its effect in the ice slot for `freezeTime`. `EndStun` no longer touches the time scale or the colour, since the freeze has already ended by then. It only clears the stun slot, so a stun extended by Ice doesn't leave a stale Sock effect behind. Sock, Ice, Poison and SkillMap keep their signatures, so the bullet and player code that call them compile and behave as before, apart from the visuals.

With the new lines the first example reads differently. After Ice at t=0 and Poison at t=1, the enemy stays blue and shows both the ice and the poison effects, and the ticks keep landing. When the poison chain ends near t=4, `RefreshColor` sees `freezeTime > 0` and keeps it blue. At t=5 `EndFreeze` restores motion, and with poison over the enemy turns white. In the second example `EndStun` at t=3.2 leaves the colour alone, and the enemy stays green until the last tick clears the poison slot and refreshes.

The third case changes behaviour as intended. With Ice at t=0 and Sock at t=4, the freeze ends at t=5, the ice effect goes and the enemy resumes its idle animation. It stays stunned under the Sock effect until t=7. Before, it stayed frozen until t=7.

In `Poison`, the order matters a little. `RefreshColor` has to run after `countPoison = 6`, otherwise the first dose would be coloured as if no poison were active. So I move the colour update to the end of the method. The first-dose-only `Invoke` stays as it is. In `PoisonRun`, the branch that ends the chain sets `countPoison` to 0, clears the poison slot and refreshes the colour, which turns it blue rather than white if a freeze is still running. The `!isDie` guards stay untouched, because a lethal tick goes through `Die`, and `Die` must win.

`Die` still sets `timeScale` to 1 so the die animation plays. I update its comment to say the freeze set the speed to 0. It also zeroes `freezeTime` and clears all three slots. `Update` returns early once `isDie` is set, so `EndFreeze` would never run for a corpse, and without the zeroing `freezeTime` would just sit there. Zeroing it keeps the state honest. I leave the corpse's tint alone, as today.

I keep the effect heights the callers already use: 1.5 for Sock and poison, 0.6 for ice. Those numbers probably match how the prefabs were authored. When Sock and poison are active together they share a height, which I accept rather than invent offsets. The ordinary case of ice plus one other effect separates cleanly.

A test should pin down a few things. After Ice then Poison the colour stays (0.5, 0.8, 1) and both effect slots are non-null. When the poison chain ends during a freeze the colour stays blue. When a Sock stun ends during poison the colour stays green. With Ice then a late Sock, `timeScale` returns to 1 at five seconds while `stunTime` is still positive. Killing a frozen, poisoned enemy leaves `timeScale` at 1, every slot empty and no further `PoisonRun` invoke.

@@ -15,7 +15,10 @@
     int countPoison;
     float stunTime, coolDown;
     bool isDie, isAttack, isHurt, hasHit;
-    GameObject eff;
+    float freezeTime;
+    // One effect slot per status, so a stun, a freeze and a poison are shown side by side.
+    const int slotStun = 0, slotIce = 1, slotPoison = 2;
+    GameObject[] effs = new GameObject[3];
     PlayerController player;
 
     // the attack's effect, as CompleteAnim types 10, 1 and 2 hit the hero they touch
@@ -54,6 +57,16 @@
         {
             return;
         }
+        // The freeze ticks on its own. Ice always stuns at least as long as it freezes, so a
+        // freeze ends no later than the stun around it.
+        if (freezeTime > 0)
+        {
+            freezeTime -= Time.deltaTime;
+            if (freezeTime <= 0)
+            {
+                EndFreeze();
+            }
+        }
         // Stun is handled before the player lookup, so coolDown doesn't tick while stunned.
         if (stunTime > 0)
         {
@@ -251,23 +264,32 @@
 
     public void Sock()
     {
-        Stun("Effect/EffSock", 3, 1.5f);
+        if (Stun(3))
+        {
+            // The stun effect stays up for the whole remaining stun, however long it was extended.
+            ShowEff(slotStun, "Effect/EffSock", 1.5f, stunTime);
+        }
     }
 
     public void Ice()
     {
-        if (Stun("Effect/EffIce", 5, 0.6f))
-        {
+        if (Stun(5))
+        {
+            // The freeze keeps its own timer, so a later Sock that outlasts it stuns a thawed
+            // enemy instead of keeping it frozen. A shorter freeze never shortens a longer one.
+            freezeTime = Mathf.Max(freezeTime, 5);
             skeletonAnimation.timeScale = 0;
-            SetColor(0.5f, 0.8f, 1);
-        }
-    }
-
-    bool Stun(string effect, float time, float y)
+            ShowEff(slotIce, "Effect/EffIce", 0.6f, freezeTime);
+            RefreshColor();
+        }
+    }
+
+    bool Stun(float time)
     {
         if (isDie)
         {
-            // Stun returns false when the enemy is dead, so Ice doesn't freeze or tint a corpse.
+            // Stun returns false when the enemy is dead, so neither Sock nor Ice puts an effect,
+            // a freeze or a tint on a corpse.
             return false;
         }
         // Cancelling the swing means no cooldown starts, so the enemy may attack as soon as the
@@ -275,17 +297,25 @@
         isAttack = false;
         isHurt = false;
         SetAnim("idle", true);
-        // A shorter stun never shortens a longer one, and the effect stays up for the whole
-        // remaining stun.
+        // A shorter stun never shortens a longer one. The caller shows the effect in its own slot.
         stunTime = Mathf.Max(stunTime, time);
-        ShowEff(effect, y, stunTime);
         return true;
     }
 
     void EndStun()
     {
+        // Any freeze has already ended by now, so only the stun effect is left to clear; the speed
+        // and the tint belong to the freeze and the poison.
+        ClearEff(slotStun);
+    }
+
+    void EndFreeze()
+    {
+        freezeTime = 0;
         skeletonAnimation.timeScale = 1;
-        SetColor(1, 1, 1);
+        ClearEff(slotIce);
+        // A poison still running turns the enemy green again once it thaws.
+        RefreshColor();
     }
 
     public void Poison()
@@ -294,14 +324,15 @@
         {
             return;
         }
-        ShowEff("Effect/EffPoison", 1.5f, 3);
-        SetColor(0, 0.8f, 0);
+        ShowEff(slotPoison, "Effect/EffPoison", 1.5f, 3);
         // Only the first dose starts the tick chain; later doses just reset it to six ticks.
         if (countPoison == 0)
         {
             Invoke("PoisonRun", 0.5f);
         }
         countPoison = 6;
+        // The tint is refreshed after countPoison is set, and stays blue while the enemy is frozen.
+        RefreshColor();
     }
 
     void PoisonRun()
@@ -319,7 +350,8 @@
         else if (!isDie)
         {
             countPoison = 0;
-            SetColor(1, 1, 1);
+            ClearEff(slotPoison);
+            RefreshColor();
         }
     }
 
@@ -335,17 +367,25 @@
         Sock();
     }
 
-    void ShowEff(string path, float y, float time)
-    {
-        // Only one status effect is shown at a time; a new one replaces the old.
-        if (eff != null)
-        {
-            Destroy(eff);
-        }
-        eff = Instantiate(Resources.Load(path)) as GameObject;
+    void ShowEff(int slot, string path, float y, float time)
+    {
+        // Each status has its own slot, so a new effect replaces only an older one of the same
+        // status, and a stun, a freeze and a poison can all be shown together.
+        ClearEff(slot);
+        GameObject eff = Instantiate(Resources.Load(path)) as GameObject;
         eff.transform.parent = transform;
         eff.transform.localPosition = new Vector3(0, y, 0);
         Destroy(eff, time);
+        effs[slot] = eff;
+    }
+
+    void ClearEff(int slot)
+    {
+        if (effs[slot] != null)
+        {
+            Destroy(effs[slot]);
+        }
+        effs[slot] = null;
     }
 
     void SetColor(float r, float g, float b)
@@ -353,6 +393,24 @@
         skeletonAnimation.skeleton.r = r;
         skeletonAnimation.skeleton.g = g;
         skeletonAnimation.skeleton.b = b;
+    }
+
+    void RefreshColor()
+    {
+        // The tint follows what is active rather than whoever set it last. The freeze wins while
+        // it lasts, since it explains why the enemy stands still.
+        if (freezeTime > 0)
+        {
+            SetColor(0.5f, 0.8f, 1);
+        }
+        else if (countPoison > 0)
+        {
+            SetColor(0, 0.8f, 0);
+        }
+        else
+        {
+            SetColor(1, 1, 1);
+        }
     }
 
     void Die(int type, int isBoy)
@@ -420,11 +478,14 @@
             rigi.isKinematic = true;
         }
         GetComponent<BoxCollider2D>().enabled = false;
-        // This restores the speed an Ice stun set to 0, so the die animation plays.
+        // This restores the speed an Ice freeze set to 0, so the die animation plays.
         skeletonAnimation.timeScale = 1;
-        if (eff != null)
-        {
-            Destroy(eff);
+        // Update stops ticking once isDie is set, so the freeze is ended here and every status
+        // effect goes with the body.
+        freezeTime = 0;
+        for (int i = 0; i < effs.Length; i++)
+        {
+            ClearEff(i);
         }
         SetAnim("die", false);
         // The enemy stays in GameManager.Enemy until then; see OnDestroy.
